Before the tool runs, the app tries to close every Zune process. Today the first process that cannot be inspected or killed stops the sweep, so the others stay running. Killed processes may also still be shutting down when the tool starts. Every matching process should be tried and fully gone before the launch, so the device is not still held.

CloseZune wraps the whole loop over Process.GetProcesses() in a single try. Inside the loop it reads process.ProcessName and calls Kill on anything whose lower-cased name starts with "zune". Both calls can throw for a single process. ProcessName throws if that process exited after the list was taken, and Kill throws if access is denied or the process is already gone. One such exception jumps straight to the outer catch, which logs "Closing Zune... FAILED -> " and ends the loop. Every process later in the list is never looked at. The summary comment even documents this. There is a second gap: Kill only requests termination and returns at once, so UpdateWP.exe can start while a killed Zune process still holds the device.

Take a list of ZuneLauncher, which exits between enumeration and the ProcessName read, followed by a running Zune. Today the first entry throws, the loop ends, Zune stays alive, and the tool runs against it. With the change, the first failure is logged and skipped, Zune is killed, and the method waits up to 5000 ms for it to exit before moving on.

I put a try/catch around the body of each iteration. The outer try stays, because GetProcesses itself can fail and that should still be logged and swallowed as it is now. I considered filtering the list first and killing afterwards, but a process can vanish at either step, so the per-process guard is needed anyway. The bounded WaitForExit(5000) comes straight after Kill. I use a timeout rather than an unbounded wait so that a process that hangs on exit cannot block Execute or the BackgroundWorker forever. The run continues whatever the outcome, just as before.

Edge cases: non-Zune processes that are already gone are also caught and logged, which is harmless. The "DONE" line is still written after partial failures, because the outer block completes. The summary comment has to be rewritten, since the first exception no longer ends the loop. A test should use two matching processes where the first fails, and check that the second is still killed.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// The first exception ends the loop over processes and is only logged; the run continues
-        /// either way.
+        /// A failure on one process is only logged and the loop moves on to the next one. Each
+        /// killed process is given up to five seconds to exit. The run continues either way.
         /// </summary>
         private static void CloseZune()
         {
@@ -115,9 +115,22 @@
 
                 foreach (Process process in Process.GetProcesses())
                 {
-                    // Kill all the Zune process if any is presently running
-                    if (process.ProcessName.ToLower().StartsWith("zune"))
-                        process.Kill();
+                    try
+                    {
+                        // Kill all the Zune process if any is presently running
+                        if (process.ProcessName.ToLower().StartsWith("zune"))
+                        {
+                            process.Kill();
+
+                            // Kill only requests termination, so let it finish before the tool starts
+                            process.WaitForExit(5000);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The process may already be gone or be denied to us; the others still get closed
+                        Logger.Log("Closing Zune process... FAILED -> ", e);
+                    }
                 }
 
                 Logger.Log("Closing Zune... DONE");
